The single-column insert and delete operations on TVarMatrix each carry their own copy of the index check and the walk over ragged rows, although range versions of both exist. Growing the row count likewise has its own loop that appends empty rows one at a time. A later change to how short rows or blank cells are treated would have to be made in several places and could easily miss one. Make each of these rules live in one place. Results, return values, the stored column count and the layout must stay exactly as they are for callers.

InsertColumn checks that colIndex is at most the current column count, walks myRows, inserts FlatHandle.Null into every row whose Count is greater than colIndex, and then raises the column count by one. DeleteColumn checks the index with verifyColIndex, walks the same rows under the same Count test and calls Remove on each. Next to each of them sits a range operation that opens with the same check and the same false return. The single version is simply the range version with a count of one, yet it is written out in full.

The cause of the awkwardness is that the rule for ragged rows is the subtle part here, and it is repeated. A row that does not reach colIndex must be left alone, because its missing cells read as null anyway. That rule is explained above InsertColumn and above DeleteColumn, while InsertColumnRange and DeleteColumnRange have no comment at all. Someone adjusting the range operations has no hint that a twin exists, and someone adjusting the single ones may forget the range.

I make the single operations one-line calls: InsertColumn returns InsertColumnRange(colIndex, 1) and DeleteColumn returns DeleteColumnRange(colIndex, 1). AppendColumn follows the same pattern and calls AppendColumnRange(1), so all three column operations relate to their range forms in the same way. The explanation of ragged rows moves to the range methods, where the work now happens, and the single ones keep a short pointer to it.

The other direction, having the range operations loop over the single ones, also removes the repetition, but it walks every row once per inserted column and shifts the same cells again and again. A third choice is a private helper that walks the rows and takes a delegate for the action. That keeps all the public methods as they are but adds a layer of indirection for a loop of a few lines. Calling the range form with a count of one needs no new member.

Take a matrix with ten columns, one row of five items and one of two items, and call InsertColumn(2). Today the five-item row passes the Count test, a null handle goes in at 2, cells 2 to 4 move to 3 to 5, the two-item row is untouched and the column count becomes 11. With the new body the call becomes InsertColumnRange(2, 1), and the expected outcome is the same rows and the same 11. Calling InsertColumn(11) on ten columns returns false today, and the check at the top of InsertColumnRange, colIndex <= getNCols(), returns false for it too.

Deleting has one point to watch. DeleteColumn removes cells but never touches the stored column count, and it returns true without calling setNCols. That may look surprising, but changing it would alter what callers get, so I leave it alone and state it in the comment on DeleteColumnRange. For a count of one there is also no question of running past a row's end: a row is only touched when its Count is greater than colIndex, so the one cell to remove always exists. How a larger count behaves on a short row is a separate matter that this work does not alter.

For the rows, the growing branch of setNRows loops from myRows.Count up to nRows, creating a TVarArray and appending it each time. AppendRowRange exists for exactly this, so the branch becomes AppendRowRange(nRows - myRows.Count). The subtraction is unsigned, but the branch above returns when nRows is below the current count, so it cannot wrap. Going from 3 rows to 5, the loop runs for i equal to 3 and 4 and appends two empty rows; the new line asks for 5 minus 3, which is two rows at the end. The only difference is that the new rows are built first and then inserted together, which the comment on InsertRowRange already describes, and I extend that comment to mention this use.

One assumption deserves a check. InsertColumn passes FlatHandle.Null explicitly, while the range form probably inserts default handles. Those should be the same null value, and InsertColumnRange has to rely on that already if inserted cells are to read as null, but a cell inserted through InsertColumn should still be read back to confirm it. RemoveRange with a count of one should likewise match Remove on the row type.

Callers should notice nothing. The formula value service widens its matrix with AppendColumnRange, adds rows with AppendRow and trims with DeleteRowRange, and I change the body of none of those. The signatures and return types of InsertColumn, DeleteColumn and AppendColumn also stay as they are.

A test should use a matrix with rows of different lengths. It should insert a column in the middle and at the column count, and confirm the shifted cells, the null in the gap, the untouched short row and the new count. It should delete a column and pin both the left shift and the unchanged NCols. It should try an index past the end for both operations and expect false. Finally, it should raise NRows from 3 to 5 and confirm that the first three rows keep their cells and the last two are empty.

@@ -169,7 +169,8 @@
 
 		/// <summary>
 		/// Builds insertCount new empty rows and inserts them together at rowIndex; AppendRowRange
-		/// passes NRows to add them at the end.
+		/// passes the current row count to add them at the end, which is also how raising NRows
+		/// grows the matrix.
 		/// </summary>
 		public void InsertRowRange(uint rowIndex, uint insertCount)
 		{
@@ -212,24 +213,19 @@
 		}
 
 		/// <summary>
-		/// Only rows that already hold a cell at colIndex get a null handle inserted there; shorter
-		/// rows need nothing, since their missing cells read as null anyway. Example: inserting at
-		/// 2 shifts cells 2..4 of a five-item row to 3..5 and leaves a two-item row as it is. The
-		/// column count then grows by one.
+		/// Inserts one null column at colIndex; see InsertColumnRange.
 		/// </summary>
 		public bool InsertColumn(uint colIndex)
 		{
-			if (!this.verify((colIndex <= getNCols()), "Invalid column insertion index"))
-				return false;
-			foreach (TVarArray ar in myRows)
-			{
-				if (ar.Count > colIndex)
-					ar.Insert(colIndex, FlatHandle.Null);
-			}
-			setNCols(getNCols() + 1);
-			return true;
-		}
-
+			return InsertColumnRange(colIndex, 1);
+		}
+
+		/// <summary>
+		/// Only rows that already hold a cell at colIndex get nCols null handles inserted there;
+		/// shorter rows need nothing, since their missing cells read as null anyway. Example:
+		/// inserting two columns at 2 shifts cells 2..4 of a five-item row to 4..6 and leaves a
+		/// two-item row as it is. The column count then grows by nCols.
+		/// </summary>
 		public bool InsertColumnRange(uint colIndex, uint nCols)
 		{
 			if (!this.verify((colIndex <= getNCols()), "Invalid column insertion index"))
@@ -249,7 +245,7 @@
 		/// </summary>
 		public void AppendColumn()
 		{
-			setNCols(getNCols() + 1);
+			AppendColumnRange(1);
 		}
 
 		public void AppendColumnRange(uint nCols)
@@ -258,21 +254,17 @@
 		}
 
 		/// <summary>
-		/// Removes the cell at colIndex from each row long enough to hold it, shifting later cells
-		/// left.
+		/// Removes the cells of one column at colIndex; see DeleteColumnRange.
 		/// </summary>
 		public bool DeleteColumn(uint colIndex)
 		{
-			if (!this.verifyColIndex(colIndex))
-				return false;
-			foreach (TVarArray ar in myRows)
-			{
-				if (ar.Count > colIndex)
-					ar.Remove(colIndex);
-			}
-			return true;
-		}
-
+			return DeleteColumnRange(colIndex, 1);
+		}
+
+		/// <summary>
+		/// Removes nCols cells starting at colIndex from each row that holds a cell there, shifting
+		/// later cells left. Shorter rows are skipped, and the stored column count stays as it is.
+		/// </summary>
 		public bool DeleteColumnRange(uint colIndex, uint nCols)
 		{
 			if (!this.verifyColIndex(colIndex))
@@ -303,11 +295,7 @@
 				myRows.RemoveBack(myRows.Count - nRows);
 				return;
 			}
-			for (uint i = myRows.Count; i < nRows; i++)
-			{
-				TVarArray row = new TVarArray();
-				myRows.Append(row);
-			}
+			AppendRowRange(nRows - myRows.Count);
 		}
 
 		private uint getNCols()
